In design mode every getter on the command wrapper answers with the same placeholder for its type: true, zero or an empty string, whatever PID and DID are asked for. A view opened in a designer therefore shows only zeros and blanks, and its layout, formatting and alternate states can't be judged. Let design-time code supply a sample value for a given PID/DID pair and have the getters return it, converted to the type they hand out. Pairs with no sample must keep today's placeholders, and commands backed by a real connection must behave exactly as now.

The wrapper has two lives. Built around an underlying command, each getter forwards the PID, the DID and the out parameter and returns whatever short code comes back. Built with the parameterless constructor, it sets _isDesignTime and has nothing to forward to, so the getters take the other branch: they fill the out parameter with a constant and return 0.

That constant is the weakness. GetBool assigns true, GetFloat assigns (float)0.0, GetpChar assigns an empty string, and the integer getters yield 0. None of those branches looks at PID or DID, although both are right there in the signature. A screen with a setpoint, a measured value and a unit label gets 0, 0 and nothing. The person laying it out cannot tell whether a four-digit value fits, how a label wraps, or what the screen looks like when a flag is false.

The false case is the sharpest one. Because GetBool always reads true in design mode, any element shown only when a flag is off can never appear there. Changing the constant would merely swap which half is unreachable. The answer has to depend on the pair being asked for, so a single different default per type is not enough either: two floats on one screen would still show the same number.

So I want a small table of samples keyed by the PID/DID pair, filled from outside and consulted only in the design branch of each getter. The public entry point is SetDesignTimeValue, taking the pair and an object. It has to be public because the client class offers this command through a public Command property, and that is probably how a view reaches it. The constructors being internal means nobody outside can hand samples in at construction, and the client itself has no way of knowing which pairs a given view cares about.

One alternative is to have the ordinary setters remember what they are given in design mode and let the getters echo it. I decide against that. It would make design mode an imitation of the device, where a value written to one pair may well be reported through another, and existing design-time code that writes and then reads would start seeing different results without having asked for them. An explicit call keeps the new behaviour strictly opt-in.

A second alternative is a callback property that receives the pair and returns a value. It is compact, but there is one slot, so two views sharing the command would overwrite each other's source. With a table keyed by pair, each view registers its own entries, and they collide only when they mean the same pair.

For the key I use Tuple.Create(PID, DID), which already has value equality, so there is no need for a key type of my own. The dictionary is created in the parameterless constructor next to the line that sets _isDesignTime. A forwarding command therefore leaves it null, and both methods that deal with it are safe: SetDesignTimeValue returns early when _isDesignTime is false, and the lookup is called only after a getter's forwarding branch has been passed.

That early return is deliberate rather than an exception. View code that registers samples would otherwise have to ask first whether it is running in a designer. Here the call simply has no effect on a real command, and the sample can never leak into what a connected getter reports, since that path still returns the underlying call directly.

The type of the sample needs thought. A caller writing 42 passes a boxed int, while GetInt16 hands out a short and GetUInt32 a uint. Requiring an exact type match would make the obvious call fall back to 0 with no hint why. I therefore convert with Convert.ChangeType to the getter's own type, using the invariant culture so that a sample given as text does not read differently on another developer's machine. Conversion to an integer rounds a fractional sample, which is acceptable for display purposes.

Conversion can fail, and I let it fail. With 70000 registered for a pair, GetInt16 on that pair throws an OverflowException, and text such as abc read through GetInt32 throws a FormatException. Swallowing these and returning the placeholder would hide a mistake in the sample itself. The risk is confined to design mode and to pairs somebody has explicitly registered, and the comment on SetDesignTimeValue says so.

Null gets a defined meaning too: it removes the sample, so the pair goes back to its placeholder. Without that rule a stored null would reach the conversion, which throws for the numeric and boolean getters and yields null for the string one, where an empty string is promised today. Removing a pair that was never registered is harmless, because Remove on a dictionary just reports false.

Two inputs show the difference. For a pair with 72.5 registered as a sample, GetFloat today has no way to receive it and gives 0; afterwards it gives 72.5, still returning code 0. For a pair with false registered, GetBool gives true today and false afterwards. For any pair left alone, the lookup misses and returns the placeholder that was passed in, so GetBool still gives true, GetFloat still gives 0 and GetpChar still gives an empty string.

GetInt16 is shaped slightly differently, as it has no assignment in its design branch and relies on returnValue already being 0. I keep that and pass returnValue in as the placeholder, so the forwarding side of the method is untouched. The other getters swap their constant assignment for the lookup with the same constant. The comment in GetBool that lists the placeholders and the opening comment that calls them fixed both stop being accurate, so their wording has to follow.

Tests can build a design-mode command only from inside the assembly or through the client, so the project's arrangement for that has to be checked. They should pin down that every getter returns its old placeholder with no sample, that a sample is returned for its own pair and not for one differing only in PID or only in DID, that an int sample comes back through each numeric getter, that registering twice keeps the later value, that null restores the placeholder, and that 70000 through GetInt16 throws. The result code should be 0 in every case that returns.

@@ -2,11 +2,15 @@
  * Wraps a Devices.CPLClientDotNet.CPLCommand and forwards typed get and set calls for a PID/DID
  * pair, events and strings to it, returning its short result code unchanged. A command built with
  * the parameterless constructor has no underlying command and stays in design mode. In that mode
- * every method skips the call, returns 0 and fills out parameters with fixed placeholders. The
+ * every get and set call skips the underlying command and returns 0. The getters then fill their
+ * out parameter with the sample registered for the PID/DID pair through SetDesignTimeValue, or
+ * with a fixed placeholder when the pair has no sample. The
  * mode is fixed at construction, since only the constructors set _isDesignTime. Both constructors
  * are internal, so code outside this assembly cannot create one; CPLClient.Command builds them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CplClient
 {
@@ -31,6 +35,56 @@
         internal CPLCommand()
         {
             _isDesignTime = true;
+            _designTimeValues = new Dictionary<Tuple<SharedEnums.E_PID, SharedEnums.E_DID>, object>();
+        }
+
+        /// <summary>
+        /// Samples the getters hand out in design mode, keyed by PID/DID pair. Null when the
+        /// command forwards to an underlying one, so it is only touched in design mode.
+        /// </summary>
+        private Dictionary<Tuple<SharedEnums.E_PID, SharedEnums.E_DID>, object> _designTimeValues;
+
+        /// <summary>
+        /// Registers the value the getters return for this PID/DID pair in design mode; a later
+        /// call for the same pair replaces it, and null removes it so that the placeholder is
+        /// returned again. Outside design mode the call has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted to the type of the getter that reads it, so an int literal also
+        /// serves GetInt16 or GetFloat. If it cannot be converted, or does not fit, that getter
+        /// throws the exception raised by Convert.ChangeType.
+        /// </remarks>
+        public void SetDesignTimeValue(SharedEnums.E_PID PID, SharedEnums.E_DID DID, object Value)
+        {
+            if (!_isDesignTime)
+            {
+                return;
+            }
+
+            var key = Tuple.Create(PID, DID);
+            if (Value == null)
+            {
+                _designTimeValues.Remove(key);
+                return;
+            }
+
+            _designTimeValues[key] = Value;
+        }
+
+        /// <summary>
+        /// Returns the sample registered for the pair, converted to T, or the placeholder when
+        /// there is none. Call it in design mode only.
+        /// </summary>
+        private T DesignTimeValue<T>(SharedEnums.E_PID PID, SharedEnums.E_DID DID, T placeholder)
+        {
+            object sample;
+            if (!_designTimeValues.TryGetValue(Tuple.Create(PID, DID), out sample))
+            {
+                return placeholder;
+            }
+
+            // Invariant culture, so a sample given as text reads the same on every machine.
+            return (T)Convert.ChangeType(sample, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public short GetBool(SharedEnums.E_PID PID, SharedEnums.E_DID DID, out bool returnValue)
@@ -40,9 +94,9 @@
                 return mCplCommand.GetBool(PID, DID, out returnValue);
             }
 
-            // The design-time boolean reads as true, while the numeric getters yield 0 and
-            // GetpChar yields an empty string.
-            returnValue = true;
+            // Without a registered sample the design-time boolean reads as true, while the numeric
+            // getters yield 0 and GetpChar yields an empty string.
+            returnValue = DesignTimeValue(PID, DID, true);
             return 0;
         }
 
@@ -53,7 +107,7 @@
                 return mCplCommand.GetFloat(PID, DID, out returnValue);
             }
 
-            returnValue = (float)0.0;
+            returnValue = DesignTimeValue(PID, DID, (float)0.0);
             return 0;
         }
 
@@ -67,6 +121,7 @@
                 return mCplCommand.GetInt16(PID, DID, out returnValue);
             }
 
+            returnValue = DesignTimeValue(PID, DID, returnValue);
             return 0;
         }
 
@@ -77,7 +132,7 @@
                 return mCplCommand.GetInt32(PID, DID, out returnValue);
             }
 
-            returnValue = 0;
+            returnValue = DesignTimeValue(PID, DID, 0);
             return 0;
         }
 
@@ -88,7 +143,7 @@
                 return mCplCommand.GetpChar(PID, DID, out returnValue);
             }
 
-            returnValue = "";
+            returnValue = DesignTimeValue(PID, DID, "");
             return 0;
         }
 
@@ -99,7 +154,7 @@
                 return mCplCommand.GetUInt16(PID, DID, out returnValue);
             }
 
-            returnValue = 0;
+            returnValue = DesignTimeValue<UInt16>(PID, DID, 0);
             return 0;
         }
 
@@ -110,7 +165,7 @@
                 return mCplCommand.GetUInt32(PID, DID, out returnValue);
             }
 
-            returnValue = 0;
+            returnValue = DesignTimeValue<UInt32>(PID, DID, 0);
             return 0;
         }
 
